A correction letter that contains no correction is accepted today: a CT-e letter with an empty list of changes, or an NF-e letter with blank text, still produces an event. Such letters should be refused with a clear message, because they correct nothing and waste a submission.

The two document types carry their correction differently, and neither path checks that one exists. The CT-e branch goes straight into a foreach over dtRetificacoes.Rows, so an empty table simply yields no infCorrecao at all. The NF-e branch writes RetiraEspeciaisCCe(xRetificacao.Trim()) directly into xCorrecao, whatever is left of it. In both cases the writer carries on to xCondUso as if the letter were complete, and the defect probably surfaces only when the event is validated or sent, far from the user who left the field blank.

I put each check inside its own branch instead of a single one ahead of both. The CT-e branch takes its corrections from the table and the NF-e branch from the text, so a shared check on both arguments would wrongly refuse a CT-e letter with no free text, or an NF-e letter with no table. Throwing while the XML is still being built also means the event is never finished. A plain Exception with a Portuguese message naming the document type tells the user what to fill in.

For NF-e, testing the raw argument is not enough. RetiraEspeciaisCCe probably strips characters, so a text made only of those could come back empty; I therefore test the cleaned value and write that same value. With xRetificacao as three spaces, Trim gives an empty string and, presumably, an empty xCorrecao today; with the check the call stops with the NF-e message. With a CT-e table of zero rows, the loop body never runs today; with the check the CT-e message is thrown. A null table or null text currently fails with a NullReferenceException and gets the same message as the empty case.

I set no minimum length and do not inspect individual rows, since those limits belong to the schema. Tests should pin down both refusals, a one-row CT-e letter with blank text still passing, and an NF-e letter with real text and a null table still passing.

@@ -515,7 +515,13 @@
             if (this.CodigoNotaFiscalEletronicaTipo == Tipo.CTe) {
                 setencaQueSeraReplicada = "A Carta de Correcao e disciplinada pelo Art. 58-B do CONVENIO/SINIEF 06/89: Fica permitida a utilizacao de carta de correcao, para regularizacao de erro ocorrido na emissao de documentos fiscais relativos a prestacao de servico de transporte, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da prestacao;II - a correcao de dados cadastrais que implique mudanca do emitente, tomador, remetente ou do destinatario;III - a data de emissao ou de saida.";
 
-                // Writes one infCorrecao per row of dtRetificacoes, and none for an empty table.
+                // Without any row the event would carry no infCorrecao, so the letter is refused
+                // before it is stored.
+                if (dtRetificacoes == null || dtRetificacoes.Rows.Count == 0) {
+                    throw new Exception("Nenhuma retificação informada para a carta de correção do CT-e.");
+                }
+
+                // Writes one infCorrecao per row of dtRetificacoes.
                 // The item number is written only when the column is neither empty nor the text
                 // -2147483648 of Int32.MinValue.
                 foreach (DataRow dr in dtRetificacoes.Rows) {
@@ -534,8 +540,16 @@
                 setencaQueSeraReplicada = "A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.";
 
                 // NF-e takes the free-text correction, trimmed and passed through
-                // RetiraEspeciaisCCe, instead of structured rows.
-                xmlWriter.WriteElementString("xCorrecao", RetiraEspeciaisCCe(xRetificacao.Trim()));
+                // RetiraEspeciaisCCe, instead of structured rows. The check is made on the cleaned
+                // text, so a correction with nothing left after the clean-up is refused as well.
+                string textoCorrecao = string.Empty;
+                if (!string.IsNullOrEmpty(xRetificacao)) {
+                    textoCorrecao = RetiraEspeciaisCCe(xRetificacao.Trim());
+                }
+                if (string.IsNullOrWhiteSpace(textoCorrecao)) {
+                    throw new Exception("Texto da correção não informado para a carta de correção da NF-e.");
+                }
+                xmlWriter.WriteElementString("xCorrecao", textoCorrecao);
             }
             xmlWriter.WriteElementString("xCondUso", setencaQueSeraReplicada);
             // For NF-e these three calls close detEvento, infEvento and evento. For CT-e they
